Saving a survey question whose attached Question has a different Id from its QuestionId goes ahead silently and leaves the two out of step in storage. Such a save should fail before anything is written, with an error identifying every offending survey question and both ids.

The save path files each attached Question under the survey question's QuestionId, then matches stored Questions by their own Id against those keys. The comment there already concedes that this works only when the two ids agree, yet nothing enforces it. A mismatched pair is therefore compared against the wrong stored Question, or against none, and the caller gets an ordinary row count back with no hint that the link is broken.

Take a survey question with Id 3, QuestionId 7 and an attached Question whose Id is 9. Today the lookup uses key 7, so Question 9 is judged against whatever is stored as 7, and a later read by QuestionId probably attaches something other than what was saved. With the check, the save throws an ArgumentException whose message includes "survey question 3 has QuestionId 7 but its Question has Id 9". With QuestionId 7 and Question.Id 7 the check finds nothing and the save proceeds.

I considered quietly keying by the Question's own Id, or copying that Id into QuestionId, but either one guesses which of the two ids the caller meant. Throwing leaves that decision with the caller. The check belongs ahead of the first read of stored rows, because rejecting the input later could leave survey questions written without their Questions. I collect all the mismatches into one message so that a batch can be corrected in a single pass, and I leave out a parameter name because single-item and list saves probably both arrive here.

A survey question with no attached Question must still pass, since there is nothing to compare. Two ids that are both 0 agree and also pass. A caller that attaches a Question but never sets QuestionId will now fail, which is intended, though code that builds these objects should be checked for it. Tests should pin down the mismatch message, a batch with two mismatches, that no write reaches either store on failure, and that null and matching Questions still save. The comment about agreeing ids needs rewording, because agreement becomes guaranteed.

@@ -160,6 +160,19 @@
             var questionDictionary = new Dictionary<int, Question>();
             if (!surveyQuestionList.IsNullOrEmpty())
             {
+                // A Question filed under another Id would be reconciled against the wrong stored
+                // row, so the whole save is refused before anything is written.
+                var mismatchList = surveyQuestionList
+                    .Where(a => a.Question != null && a.Question.Id != a.QuestionId)
+                    .Select(a => $"survey question {a.Id} has QuestionId {a.QuestionId} but its Question has Id {a.Question.Id}")
+                    .ToList();
+
+                if (mismatchList.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Cannot save survey questions with mismatched Questions: {string.Join("; ", mismatchList)}.");
+                }
+
                 // Stored rows are read in one pass, so each input row is classified by Id without
                 // a query per item.
                 var existingSurveyQuestionDictionary =
@@ -206,9 +219,9 @@
             {
                 var currentSurveyQuestionDictionary = questionDictionary;
 
-                // Stored Questions are matched by their own Id against the QuestionId keys, so a
-                // Question is reconciled correctly only when its Id agrees with the QuestionId it
-                // was filed under.
+                // Stored Questions are matched by their own Id against the QuestionId keys. The
+                // check at the start of this method ensures that each Question's Id agrees with
+                // the QuestionId it was filed under.
                 var existingSurveyQuestionDictionary =
                     _questionDataAccess.GetBase().ToNullSafeDictionary(a => a.Id);
 
